Several private helpers behind the vSAN disk queries are harder to follow than what they do. Grouping disks by host takes entries out of a map only to put them back, matching LUNs looks up the same host twice, reading names from the HCL reply is six blocks deep, the cluster list is copied for no gain, and the canonical name filter exists as two identical bodies. Please simplify these helpers so that each rule is stated once and is easy to check. Results, their order, and the handling of null or empty input must stay as they are.

The helpers I want to tidy all do one kind of work: they take lists of hosts, clusters or disks and narrow or reshape them. None of them is wrong today. The trouble is that each carries steps that do not affect its result, and a reader has to prove that to themselves before changing anything. One comment even admits that TryGetValue already covers the ContainsKey test standing beside it, which is a good sign that the condition should simply be shorter.

The grouping step is the oddest. For each eligible disk it calls TryGetValue on the host. If the host is new it creates a list; if not, it removes the entry. Then it appends the name and calls Add in both cases. The removal exists only so that the unconditional Add does not throw on a duplicate key. Since the list is a reference, the entry never needs to leave the map: adding it once, when the list is created, is enough.

Take three eligible disks: naa.1 and naa.2 on h1, and naa.3 on h2. At present the first disk adds h1 with naa.1. The second finds that list, removes h1, appends naa.2 and adds h1 back. The third adds h2. With the new lines the first and third disks add their host, and the second only appends. Both versions end with h1 mapped to naa.1 and naa.2, in that order, and h2 mapped to naa.3.

There is one small difference inside the map. Today the key object is replaced on every repeat, so the last host object seen stays as the key; afterwards it is the first one seen. The two must compare equal for the repeat to be recognised at all, so a lookup gives the same answer either way. The matching loop only looks hosts up and never walks the map, so the order of its entries cannot matter there either.

In that matching loop the condition asks ContainsKey, then TryGetValue, then whether the list contains the canonical name. Dropping the first test leaves the outcome alone: TryGetValue returns false for an unknown host and the name check is then skipped. A null host would raise ArgumentNullException from either call, so that does not shift. With the map above, a LUN naa.2 on h1 passes, naa.9 on h2 fails on the name, and naa.1 on h3 fails on the host, before and after.

Reading device names from the HCL reply is a plain flattening job, from host results to controllers to disks, yet it is written as three loops wrapped in three conditions. Each condition tests for null and for a positive length. The length half adds nothing, because looping over an empty array already does nothing. What really matters is the null half, at four points: the reply itself, HostResults, Controllers and Disks.

I keep exactly those four tests. The first two become one early return of an empty string array, and the other two become Where clauses in front of SelectMany. The query ends in ToArray, so it runs at once and the method still hands back a finished array. SelectMany walks its sources in order, so names come out host by host, controller by controller, disk by disk, as the nested loops produce them, with repeats kept.

As an example, suppose the reply has two host results. The first has null Controllers. The second has two controllers, one with an empty Disks array and one with naa.5 and naa.6. The present code skips the first result, skips the empty controller on its length test, and returns naa.5 and naa.6. The new query drops the first result in the Where clause, gets nothing from the empty array, and returns the same two names. A null reply gives a zero-length array in both.

I considered guard clauses with continue inside the three loops instead. That would remove some of the nesting but keep the mutable list and the three loop headers, for a method whose whole purpose is a projection. The LINQ form reads in the same order as the data is shaped, and since the name filters already call Contains on a string array, LINQ is not a new style here.

In getHostsFromCluster every cluster is validated and also added to a second list, and from then on only the copy is used. The copy holds the same objects in the same order as the parameter. Its one benefit is that it is never null, and the comment at the branch has to explain that. Testing the parameter directly for null or zero length says the rule outright, and the comment can then just describe the fallback to the whole inventory.

Validation stays where it is, ahead of the branch, so a bad cluster still fails before any host view is fetched. The reference conversion is the same call on the same Id values, now through Select rather than ConvertAll. One assumption to check is that CommonUtil.HasValue returns false for an empty list; the existing comment says this branch is taken for null or empty clusters, so it probably does. The disk query part of the class also calls this method, and its signature does not move.

The two filterWithCanonicalNames overloads have the same body, down to the parameter name vsanStoragePoolDisks on the one that handles direct disks. I want one generic body that takes the list and a way to read the name. An interface constraint would be neater, but whether both disk types share an interface carrying DiskCanonicalName would have to be checked first, and a small delegate avoids that dependency altogether.

I keep both overloads as one-line forwards instead of replacing them with the generic method. The direct disk query calls filterWithCanonicalNames with just the names and a list, so that call must go on compiling as written. The null or empty names rule also stays precise: the same list instance comes back, not a copy. With names naa.2 and naa.7 against disks naa.1, naa.2 and naa.3, FindAll returns only naa.2 in both versions, by the same exact comparison.

Tests should pin down behaviour rather than structure. Worth covering are two LUNs on one host with one on another, a LUN passed twice coming back twice, and an HCL reply with null and empty levels at each depth. For the name filters, I would assert that null and empty names return every disk, and that a name match keeps the original order. For clusters, null and empty input should both reach the whole-inventory lookup, while a single cluster should reach the lookup by cluster.

@@ -193,9 +193,8 @@
             // Return filtered eligible disks
             foreach (var scsiLun in scsiLuns)
             {
-                // TryGetValue already covers the ContainsKey test. The name match is an exact,
-                // case-sensitive string comparison.
-                if (disksGroupedByHost.ContainsKey(scsiLun.VMHost) && disksGroupedByHost.TryGetValue(scsiLun.VMHost, out List<string> value) && value.Contains(scsiLun.CanonicalName))
+                // The name match is an exact, case-sensitive string comparison.
+                if (disksGroupedByHost.TryGetValue(scsiLun.VMHost, out List<string> value) && value.Contains(scsiLun.CanonicalName))
                 {
                     filteredDisks.Add(scsiLun);
                 }
@@ -213,19 +212,14 @@
             var disksGroupedByHost = new Dictionary<EvteTo.VimAutomation.ViCore.Types.V1.Inventory.VMHost, List<string>>();
             foreach (var eligibleDisk in allEligibleDisks)
             {
-                // On a repeat host, the existing list is taken out and added back after the
-                // append. It is the same list object, so the map ends up with one growing list per
-                // host.
+                // A host seen for the first time gets its own list. Later disks of that host are
+                // appended to the same list.
                 if (!disksGroupedByHost.TryGetValue(eligibleDisk.VMHost, out List<string> value))
                 {
                     value = new List<string>();
-                }
-                else
-                {
-                    disksGroupedByHost.Remove(eligibleDisk.VMHost);
+                    disksGroupedByHost.Add(eligibleDisk.VMHost, value);
                 }
                 value.Add(eligibleDisk.CanonicalName);
-                disksGroupedByHost.Add(eligibleDisk.VMHost, value);
             }
 
             return disksGroupedByHost;
@@ -238,29 +232,18 @@
         /// </summary>
         private string[] extractCanonicalNames(EvteTo.Vsan.Views.VsanClusterHclInfo vsanClusterHclInfo)
         {
-            var eligibleDisks = new List<string>();
-
-            if (vsanClusterHclInfo != null && vsanClusterHclInfo.HostResults != null && vsanClusterHclInfo.HostResults.Length > 0)
-            {
-                foreach (var hostResult in vsanClusterHclInfo.HostResults)
-                {
-                    if (hostResult.Controllers != null && hostResult.Controllers.Length > 0)
-                    {
-                        foreach (var controller in hostResult.Controllers)
-                        {
-                            if (controller.Disks != null && controller.Disks.Length > 0)
-                            {
-                                foreach (var disk in controller.Disks)
-                                {
-                                    eligibleDisks.Add(disk.DeviceName);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return eligibleDisks.ToArray();
+            if (vsanClusterHclInfo == null || vsanClusterHclInfo.HostResults == null)
+            {
+                return new string[0];
+            }
+
+            return vsanClusterHclInfo.HostResults
+                .Where(hostResult => hostResult.Controllers != null)
+                .SelectMany(hostResult => hostResult.Controllers)
+                .Where(controller => controller.Disks != null)
+                .SelectMany(controller => controller.Disks)
+                .Select(disk => disk.DeviceName)
+                .ToArray();
         }
 
         /// <summary>
@@ -393,13 +376,11 @@
         /// </summary>
         private List<VMHostInterop> getHostsFromCluster(ClusterInterop[] clusters)
         {
-            var clustersList = new List<ClusterInterop>();
             if (clusters != null)
             {
                 foreach (var cluster in clusters)
                 {
                     ValidateClusterAndGetView(cluster);
-                    clustersList.Add(cluster);
                 }
             }
             
@@ -410,17 +391,16 @@
             };
 
             IEnumerable<Vim.HostSystem> hostViews = null;
-            // clustersList is never null here, so this branch is taken when clusters was null or
-            // empty, and then hosts from the whole inventory are returned.
-            if (!CommonUtil.HasValue(clustersList))
+            // When no clusters are given, hosts from the whole inventory are returned.
+            if (clusters == null || clusters.Length == 0)
             {
                 hostViews = ViewUtils.GetAllHostViews(_client.StorageVimClient, _client.VIClient, hostViewProperties, null);
             }
             else
             {
+                var clusterMoRefs = clusters.Select(p => EvteTo.VimAutomation.ViCore.Util10.MoHelper.ConvertToViNetMoRef(p.Id)).ToArray();
                 hostViews = ViewUtils.GetHostViewsByClusterIds(
-                    _client.StorageVimClient, _client.VIClient, clustersList.ConvertAll(p => EvteTo.VimAutomation.ViCore.Util10.MoHelper.ConvertToViNetMoRef(p.Id)
-                    ).ToArray(), hostViewProperties, null);
+                    _client.StorageVimClient, _client.VIClient, clusterMoRefs, hostViewProperties, null);
             }
             var vMHostInteropsList = new List<VMHostInterop>();
 
@@ -439,29 +419,29 @@
         /// </summary>
         private List<VsanStoragePoolDiskInterop> filterWithCanonicalNames(string[] diskCanonicalNames, List<VsanStoragePoolDiskInterop> vsanStoragePoolDisks)
         {
-            if (diskCanonicalNames != null && diskCanonicalNames.Length > 0)
-            {
-                return vsanStoragePoolDisks.FindAll(x => diskCanonicalNames.Contains(x.DiskCanonicalName));
-            }
-            else
-            {
-                return vsanStoragePoolDisks;
-            }
+            return filterDisksByName(diskCanonicalNames, vsanStoragePoolDisks, x => x.DiskCanonicalName);
         }
 
         /// <summary>
         /// Same name filter as above, for vSAN direct disks.
         /// </summary>
-        private List<VsanDirectDiskInterop> filterWithCanonicalNames(string[] diskCanonicalNames, List<VsanDirectDiskInterop> vsanStoragePoolDisks)
-        {
-            if (diskCanonicalNames != null && diskCanonicalNames.Length > 0)
-            {
-                return vsanStoragePoolDisks.FindAll(x => diskCanonicalNames.Contains(x.DiskCanonicalName));
-            }
-            else
-            {
-                return vsanStoragePoolDisks;
-            }
+        private List<VsanDirectDiskInterop> filterWithCanonicalNames(string[] diskCanonicalNames, List<VsanDirectDiskInterop> vsanDirectDisks)
+        {
+            return filterDisksByName(diskCanonicalNames, vsanDirectDisks, x => x.DiskCanonicalName);
+        }
+
+        /// <summary>
+        /// Shared body of the two name filters above. getCanonicalName reads the name to compare
+        /// from a disk of either type.
+        /// </summary>
+        private static List<TDisk> filterDisksByName<TDisk>(string[] diskCanonicalNames, List<TDisk> disks, Func<TDisk, string> getCanonicalName)
+        {
+            if (diskCanonicalNames == null || diskCanonicalNames.Length == 0)
+            {
+                return disks;
+            }
+
+            return disks.FindAll(x => diskCanonicalNames.Contains(getCanonicalName(x)));
         }
 
         /// <summary>
